Restarting a scenario does not really restart it. The stops already reached stay gone, so a replay covers only what was left of the route, or nothing once it was completed. The marker and the AI bicycle of the previous run stay in the scene, and the rewards carry on from where the last run stopped. Replaying the same route should give the full route again, the same rewards as the first time, no leftovers and a scenario that is unfinished until it is completed. A different route supplied before the restart must still be played as given, with rewards continuing as they do now.

The trouble starts with targetPath doing two jobs. It is the route the designer or the objective builder sets up, and it is also the list of stops still to reach. PlayerObjective removes its attachedNode from that list when the player reaches it and then calls GenerateMarker, which looks at targetPath[0] for the next stop. That works for a single run, but the run eats its own definition, and RestartScenario goes straight to the car list and the player without putting anything back.

Take a route of 4, 7, 9, 12 with the player not moved to the start, and say three stops have been reached. targetPath now holds only 12, and the marker standing there was paid from values[3], which is 10. valueIndex is 4. A restart today leaves the list at 12, creates a second marker on the same node and gives it values[4], another 10. If all four stops have been reached, the list is empty, the count test in GenerateMarker fails and no marker appears at all, so the replay is probably over the moment it starts.

With the new behaviour the same restart refills targetPath to 4, 7, 9, 12, sets valueIndex back to 0 and destroys the marker left on 12. The new marker belongs to node 4 and pays values[0], which is 5. Restarting after completion gives exactly the same picture, because an empty list is just the end state of the same route.

To do this I need a copy of the route taken before anything is used up. The copy has to be made at the very top of RestartScenario, since the movePlayerToStart option probably takes the first node off the list itself later in the method. A copy made at Start would be simpler to place, but routes are also assigned by code after the component exists, so it could easily capture the wrong list. The moment a run begins is the only point where the route is certainly the one to be played.

The harder question is when to restore and when to believe the list I am handed. ObjectiveListBuilder assigns a fresh list to targetPath, and a restart after that has to play the new route. Blindly restoring the copy would throw that route away. So I remember which list object the current run started from, and a different object always counts as a new route.

Identity alone is not quite enough, because a caller can also clear and refill the same list with other stops. Stops only ever leave from the front, so what remains of a running route is always a tail of the copy. I therefore restore only if the list is the same object and its contents match the end of the remembered route. With the copy at 4, 7, 9, 12, a remainder of 9, 12 is recognised as a partly played run, while 3, 8 in the same list is taken as a new route. One ambiguity stays: a caller that trims the same list by hand to an exact tail gets the whole route back. I accept that, since nothing in the list tells it apart from normal progress.

I considered leaving targetPath untouched and walking it with an index. That would be the cleaner model inside this class, but PlayerObjective removes nodes from the list directly, ArrowScript reads its first element as the current target, and PlayerMonitor copies it as the remaining objectives. All of them rely on the list shrinking. Refilling the existing list in place keeps that contract and also keeps valid any reference somebody holds to it.

The rewards need a little care. Simply zeroing valueIndex on every restart would change what happens when a new route follows an old one: today the ladder goes on climbing, and that looks like a deliberate progression through the values array. So I store the ladder position together with the route. A replay goes back to the position the route began at, and a new route records the current position and continues from it. If the first route of four ended at index 4, a second route starts at values[4], and replaying that second route starts at values[4] again.

valueMultiplier goes up when the ladder wraps round, so it is saved and restored along with the index; otherwise a route that crosses the end of the array would raise it once more with every replay. The moneyValue assignment does not use the multiplier, and I leave that alone. Whether it should scale the payout is a separate balance decision, and no amount on a first run should move because of this work.

The leftovers are the marker and the bicycle. GenerateMarker keeps its marker in a local only, so I hold on to it in a field. aiBike is already a field, but it is overwritten by the next Instantiate without the old one being destroyed. Both are cleared right after the car list is emptied and before the new bicycle is created. The null checks cover a marker that has already removed itself on being reached. If the bicycle is also registered as a vehicle it may be destroyed twice in one frame, which Unity tolerates.

Destroy takes effect at the end of the frame, so the old marker and the new one briefly coexist during the restart. The class already treats cars that way, and I see no need for a different approach here. The finished flag is cleared while the route is being prepared, ahead of the first GenerateMarker call, so a route that really is empty can still be reported as finished right away.

A test should pin down four cases: a restart halfway brings back every stop and the first reward; a restart after completion makes Finished return false until the route is completed again; a newly assigned list is played as given with the ladder continuing; and the same list refilled with other stops is not overwritten. A play mode check that one marker and one bicycle remain after a restart would cover the cleanup.

@@ -6,6 +6,11 @@
 {
     private int valueIndex;
     private int valueMultiplier = 10;
+
+    //position on the reward ladder when the current route was first started
+    private int routeValueIndex;
+    private int routeValueMultiplier;
+
     private int[] values = { 5, 5, 5, 10, 10, 10, 10, 10, 20, 20, 20, 20, 20, 20, 20, 25, 25, 25, 25, 25, 25, 25, 25, 25, 25, 25, 50, 50, 50, 50, 50, 50, 50, 50, 50, 50, 50, 50, 50, 50 };
 
     public List<int> targetPath;
@@ -21,6 +26,12 @@
     CompiledGraph graph;
 
     Object aiBike;
+    GameObject activeMarker;
+
+    //targetPath is used up while playing, so the full route is kept here
+    List<int> route;
+    //the list object the route was copied from
+    List<int> routeSource;
 
 
     [HideInInspector]
@@ -38,6 +49,8 @@
 
     public void RestartScenario()
     {
+        PrepareRoute();
+
         List<TrafficVehicle> allCars = GlobalSceneManager.GetCarList().allVehicles;
 
         player = GlobalSceneManager.GetPlayerGameObject();
@@ -60,6 +73,7 @@
         }
 
         allCars.Clear();
+        RemoveLeftovers();
 
         if (aiBicyclePrefab != null)
             aiBike = Instantiate(aiBicyclePrefab);
@@ -90,6 +104,63 @@
         SendMessage("OnPlayerStart", SendMessageOptions.DontRequireReceiver);
     }
 
+    //brings back the full route when it is played again, or remembers a new one
+    void PrepareRoute()
+    {
+        if (IsCurrentRoute())
+        {
+            //refill the same list, other scripts may hold on to it
+            targetPath.Clear();
+            targetPath.AddRange(route);
+
+            valueIndex = routeValueIndex;
+            valueMultiplier = routeValueMultiplier;
+        }
+        else
+        {
+            routeSource = targetPath;
+            route = new List<int>(targetPath);
+
+            routeValueIndex = valueIndex;
+            routeValueMultiplier = valueMultiplier;
+        }
+
+        finished = false;
+    }
+
+    //nodes are only taken from the front, so a started route is always the end of the full one
+    bool IsCurrentRoute()
+    {
+        if (targetPath != routeSource)
+            return false;
+
+        int offset = route.Count - targetPath.Count;
+
+        if (offset < 0)
+            return false;
+
+        for (int i = 0; i < targetPath.Count; ++i)
+        {
+            if (targetPath[i] != route[offset + i])
+                return false;
+        }
+
+        return true;
+    }
+
+    //destroys what the previous run left in the scene
+    void RemoveLeftovers()
+    {
+        if (activeMarker != null)
+            Destroy(activeMarker);
+
+        if (aiBike != null)
+            Destroy(aiBike);
+
+        activeMarker = null;
+        aiBike = null;
+    }
+
     public void GenerateMarker()
     {
         if (targetPath.Count > 0)
@@ -103,6 +174,7 @@
             ob.hitMessageName = graph.GetObjectiveID(targetPath[0]);
             
             ob.moneyValue = values[valueIndex++];
+            activeMarker = marker;
 
             if (valueIndex == values.Length)
             {
